The swipe mini-game tests only ever check one touch gesture: a single, mostly upward drag in the middle of a round. Swipes to the left, right and down are never tested. Nothing checks that swipes stop at the edge of the three-by-three grid as the axis input does, or that swipes are ignored while the game is paused or after game over. A broken direction mapping or a swipe that gets around the pause would go unnoticed. The tests should cover swipes in all four directions and pin down those limits.

Today the round test moves the player one cell up with a single drag from (100,100) to (120,300). That drag mixes 20 units of sideways travel with 200 units of upward travel. Every other move in the file comes from "axis" commands. So the only swipe behaviour under test is that a mostly upward drag moves one cell up. The other three directions, and the way the game picks the dominant side of a drag, are unchecked.

Two other gaps follow from this. The pause check only sends "axis -1 0" and lets time pass. The game-over check also only sends "axis -1 0". If the touch path read input without looking at the paused or ended state, both checks would still pass. Likewise, PlayerCannotLeaveTheThreeByThreeGrid proves the bounds for axis input only. A swipe handler that moved the transform on its own, without the same clamp, would let the player leave the grid, and no test would fail.

I want one small helper for a drag, so the new cases read as swipes and not as three raw command strings each time. It will be an instance method next to Put, taking two screen points. It calls Run with the touch, the release and a short "wait 0.1", the same wait the grid test uses between moves. It has to be an instance method because Run is used from instance methods here, and I will not assume Run is static. I leave the existing upward drag alone, with its "wait 0.2". It already works, and rewriting it would change nothing that matters.

The main addition is a new fact that opens the swipe game and drives the player only with drags. Starting at the origin, a drag from (300,100) to (100,120) has dx of -200 and dy of +20. It should move the player one column left to (-1,0). A drag from (100,300) to (120,100) is mostly downward and should then give (-1,-1). At that corner, one more mostly-left drag and one more mostly-down drag must both be refused, so the position stays (-1,-1). After that, three mostly-right drags and three mostly-up drags should reach (1,1) and stop there, the third of each being refused. Each drag carries a small slant on the minor axis, sometimes with the opposite sign. That shows the move follows the longer side of the drag and not the sign of both parts.

Timing matters, because a random blue or black dot could change the result. The round test waits 1.1 seconds before a blue dot can be moved. The grid test spends ten moves at 0.1 seconds each, about one second, without worrying about spawns. My new fact makes ten swipes at 0.1 seconds, the same one-second budget. So it sits within the window the existing grid test already relies on. I will not assert on the score in it, only on the player's cell.

In the round test I add a drag from (300,100) to (100,120) right after the paused "axis -1 0". The player must still be at (1,1), and the black dot must still be where it was. Those assertions already follow, so the swipe only needs to happen before them, and the comment above it should name the swipe too. After game over I add the same leftward drag after the axis command. The existing assertion at (1,1) then covers both kinds of input, and that comment needs the same small change.

One edge case concerns the paused swipe. The touch at (300,100) must not land on the pause button and unpause the game. The existing drag already touches (100,100) in play, and the pause assertions that follow would fail loudly if the touch did unpause. So the test still guards itself either way, though where the button sits on screen has to be checked. After game over, a stray unpause is not an issue, because the restart button is clicked only later.

The file's header comment lists what the asserts check. With these cases it would understate the coverage, so I will extend it. The new line will say that a swipe in each of the four directions moves one cell along the longer side of the drag, is blocked at the edge like the axis input, and is ignored while paused or after game over. No existing check is loosened or removed, and no name that other code might use changes.

What the new fact pins down, then, is this. Each direction maps to the right cell step, the dominant component decides the direction, and swipes share the grid clamp at -1 and 1 on both axes. The round test gains the guarantee that the touch path respects pause and game over in the same way the axis path already does.

@@ -2,7 +2,9 @@
  * Plays the swipe mini-game on a three-by-three grid. Put places pieces on chosen cells so
  * outcomes don't depend on random spawns, and moves come from "axis" commands or touch-and-release
  * swipes. The asserts check the score texts, the player's cell, that pausing freezes play, the
- * payout on game over, the reset on restart, and the grid bounds.
+ * payout on game over, the reset on restart, the grid bounds, and that a swipe in each of the four
+ * directions moves one cell along the longer side of the drag, blocked like the axis input at the
+ * edge and ignored while paused or after game over.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,9 @@
 
 	// A piece put on a cell, where the random layout would make the test wait.
 	static void Put(string name, float x, float y) => GameObject.Find(name).transform.position = new Vector3(x, y, 0f);
+
+	// A touch-and-release drag between two screen points, with time for the move to finish.
+	void Swipe(int fromX, int fromY, int toX, int toY) => Run("touch " + fromX + " " + fromY, "release " + toX + " " + toY, "wait 0.1");
 
 	[Fact]
 	public void RoundScoresPausesEndsOnABlackDotAndRestarts()
@@ -36,8 +41,9 @@
 
 		Run("click PauseButton");
 		Vector3 dot = GameObject.Find("BlackDot(Clone)").transform.position;
-		// While paused, neither the axis input nor time moves the player or the black dot.
+		// While paused, neither the axis input, a swipe nor time moves the player or the black dot.
 		Run("axis -1 0", "wait 1");
+		Swipe(300, 100, 100, 120);
 		Assert.Equal(new Vector3(1f, 1f, 0f), Player.position);
 		Assert.Equal(dot, GameObject.Find("BlackDot(Clone)").transform.position);
 		Run("click PauseButton");
@@ -50,8 +56,9 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("SavedScore"));
 		Assert.Equal(coins + 2, Coins);
 		Assert.Equal(happiness + 2, Happiness);
-		// After game over, input no longer moves the player.
+		// After game over, neither the axis input nor a swipe moves the player.
 		Run("axis -1 0", "wait 0.2");
+		Swipe(300, 100, 100, 120);
 		Assert.Equal(new Vector3(1f, 1f, 0f), Player.position);
 
 		Run("click RestartButton");
@@ -79,4 +86,27 @@
 		for (int n = 0; n < 20; n++) Player.gameObject.SendMessage("SpawnBlue");
 		Assert.All(GameObject.FindGameObjectsWithTag("Point"), b => Assert.InRange(b.transform.position.x, -1f, 1f));
 	}
+
+	[Fact]
+	public void SwipesMoveAlongTheLongerSideOfTheDragAndStopAtTheEdge()
+	{
+		Open("SwipeButton");
+		// The drag from (300,100) to (100,120) is mostly leftward, so it moves one column left.
+		Swipe(300, 100, 100, 120);
+		Assert.Equal(new Vector3(-1f, 0f, 0f), Player.position);
+		// The drag from (100,300) to (120,100) is mostly downward, so it moves one row down.
+		Swipe(100, 300, 120, 100);
+		Assert.Equal(new Vector3(-1f, -1f, 0f), Player.position);
+		// In the corner, a further swipe left and a further swipe down are both refused.
+		Swipe(300, 100, 100, 80);
+		Swipe(100, 300, 80, 100);
+		Assert.Equal(new Vector3(-1f, -1f, 0f), Player.position);
+
+		// Two mostly rightward swipes reach the edge at 1 and the third is refused; the same
+		// happens going up, leaving the player in the opposite corner.
+		for (int n = 0; n < 3; n++) Swipe(100, 100, 300, 80);
+		Assert.Equal(new Vector3(1f, -1f, 0f), Player.position);
+		for (int n = 0; n < 3; n++) Swipe(100, 100, 80, 300);
+		Assert.Equal(new Vector3(1f, 1f, 0f), Player.position);
+	}
 }
